The shared scene behind the type-select tests has no circle and no arc. So the theory that checks "each tool picks only its own kind under the click" never runs the circle and arc tools. It also never shows that, for example, the point tool ignores a circle outline lying under the same spot.

Nothing checks that a click on bare space selects nothing and logs nothing.

The toggle theory tries points only in Single mode and lines only in Multi mode. Its comment makes a claim about both kinds in both modes.

Broaden the coverage so that each of these is pinned down.

`Scene` builds one object of most kinds around the click point c = (910, 455): a point, a line, a polyline, a rectangle, a polygon, a string, a dimension, a table and a base line. Its summary already promises "one object of every kind", but circles and arcs are missing. Because of that, `TypeSelectToolsPickOnlyTheirKindUnderTheClick` lists nine modes and skips `SelectCircle` and `SelectArc`. Those two tools are only exercised in `CircleAndArcSelectionTakesTheOutlineUnderTheClick`, on a layout that holds nothing but circles and arcs. So nothing shows that, say, the point or line tool leaves a circle alone when its outline passes under the click. Nothing shows the reverse for the circle tool either.

The fix I want is to add a circle and an arc to `Scene` whose outlines pass through c. `SelectedCount` then has something extra that a careless tool could pick, and the theory can take two more rows: `SelectCircle` giving "Circle 0" and `SelectArc` giving "Arc 0". `Of` already maps both modes to their collections, so the theory body needs no change. `Assert.Same(all[0], Assert.Single(sel))` and `Assert.Equal(1, SelectedCount(p))` apply as they stand.

Choosing the geometry needs care about angles, because I don't want the result to depend on whether the panel measures angles with y up or y down. I centre both on a = (455, 455) with radius 455. Then c minus the centre is (455, 0): the distance is exactly 455 and the angle is 0 degrees. Zero degrees is the same direction under either convention.

For the arc I reuse the span the circle test already uses, 300 to 30. That span contains 0 whichever way it is read, and the existing test already confirms that 0 degrees is inside it. Under the present lines, the point tool clicked at (910, 455) has no circle to ignore. Under the new lines, (910, 455) sits on both outlines, and the theory still expects exactly one selection. That is the sharper check.

Adding these objects to `Scene` touches the other tests that use it. The toggle theory works only with points and lines, and it asserts on `sel` for the chosen mode and on the log count. A circle or arc in the scene is invisible to it, as long as the point and line tools stay within their kind. That is exactly what the type-select theory now asserts. The `CircleObject` constructor and `Arcs.Add` are called with the same argument shapes the circle test uses, and `Color` and `DashStyle` are already imported, so no new import is needed.

The second gap is the miss case. Every current test clicks on or right beside an object, except the arc and circle misses and the window corners in the entity window test, and those sit on purposely built layouts. I add a theory that builds `Scene` and clicks at (4550, 4550), which is thousands of units from anything placed around (910, 455). It then asserts an empty log and a `SelectedCount` of zero.

It runs for all eleven type-select modes and for `SelectArea`. I leave `SelectEntities` out on purpose: its first click only sets a pending window corner, so a single click proves nothing. I also leave `SelectObjectLine` out, because it takes the nearest side of a shape and may well reach far. `AssignBaseLine` is left out too, since grid lines probably cover bare space and would be picked there.

A miss test alone could pass for a tool that never selects anything. So after the miss, the same panel is clicked at (910, 455), and I expect `SelectedCount` to become exactly 1.

For the type tools, that matches what the type-select theory already asserts. For `SelectArea` it also holds. In `Scene` the rectangle is `RectangleF(682.5, 682.5, 455, 455)`, which by the reading used in the area test spans x 682.5..1137.5 and y 227.5..682.5. So c is inside it, and the area test shows a click inside both a rectangle and a polygon yields one event, for the rectangle. In this second check I assert only on the count, not the log, so the test does not depend on which kind `SelectArea` reports.

The third gap is the toggle theory. Its comment says points and lines both toggle and report only in Single mode, yet it tries a point only in Single (two events) and a line only in Multi (none). I add the two missing pairings: a point in Multi expecting 0 events, and a line in Single expecting 2. Both follow straight from the comment's own claim and need no change to the method body.

Finally the comments. The file's header says `Scene` stacks "several kinds", which becomes "every kind", and its list of what the other tests cover gains clicks on bare space. The note inside `Scene` about c gains a sentence explaining why c lies on the new circle and arc, at 0 degrees, within the span from 300 to 30.

@@ -1,10 +1,10 @@
 /*
  * Drives the panel's selection tools with clicks at world points, then checks what lands in the
- * Selected collections and which events are logged. Scene stacks one object of several kinds under
+ * Selected collections and which events are logged. Scene stacks one object of every kind under
  * (910, 455). Of pairs a select mode with its object and selection collections, and SelectedCount
  * sums every selection collection so that a test can prove nothing else was picked. The other
  * tests build small layouts where a click falls inside, on or just off an object. They cover
- * windows, toggling, preference between kinds and picking by outline.
+ * windows, toggling, preference between kinds, picking by outline and clicks on bare space.
  */
 using System.Collections;
 using System.Drawing;
@@ -22,11 +22,15 @@
         {
             var p = new TestPanel().TwentyUnitsAPixel();
             // c is the shared click point: it is the middle of line a-b and a vertex of the
-            // polyline, and it lies inside both the rectangle and the polygon.
+            // polyline, and it lies inside both the rectangle and the polygon. The circle and the
+            // arc are centred on a with radius 455, so c lies on both outlines at 0 degrees, which
+            // is inside the arc's span from 300 to 30.
             PointF a = new PointF(455, 455), b = new PointF(1365, 455), c = new PointF(910, 455);
             p.Points.Add(c);
             p.Lines.Add(a, b);
             p.Polylines.Add(new[] { new PointF(455, 227.5f), c, new PointF(1365, 227.5f) });
+            p.Circles.Add(new CircleObject(a, 455, "", Color.Black, 1, DashStyle.Solid, ""));
+            p.Arcs.Add(a, 455, 300, 30);
             p.Rectangles.Add(new RectangleF(682.5f, 682.5f, 455, 455));
             p.Polygons.Add(new[] { new PointF(455, 227.5f), new PointF(910, 910), new PointF(1365, 227.5f) });
             p.Strings.Add("ABC", new PointF(850, 500), 0);
@@ -70,6 +74,8 @@
         [InlineData(ModeEnum.SelectPoint, "Point 0")]
         [InlineData(ModeEnum.SelectLine, "Line 0")]
         [InlineData(ModeEnum.SelectPolyline, "Polyline 0")]
+        [InlineData(ModeEnum.SelectCircle, "Circle 0")]
+        [InlineData(ModeEnum.SelectArc, "Arc 0")]
         [InlineData(ModeEnum.SelectRectangle, "Rectangle 0")]
         [InlineData(ModeEnum.SelectPolygon, "Polygon 0")]
         [InlineData(ModeEnum.SelectString, "String 0")]
@@ -86,6 +92,35 @@
             var (all, sel) = Of(p, mode);
             // Assert.Same checks that the selected item is the very object held in the collection.
             Assert.Same(all[0], Assert.Single(sel));
+            Assert.Equal(1, SelectedCount(p));
+        }
+
+        // A click on bare space picks nothing and logs nothing, whatever the tool. The point
+        // (4550, 4550) lies thousands of units from the scene, which is built around (910, 455).
+        // A click back on (910, 455) then picks exactly one object, so the miss is not a tool
+        // that never selects.
+        [Theory]
+        [InlineData(ModeEnum.SelectPoint)]
+        [InlineData(ModeEnum.SelectLine)]
+        [InlineData(ModeEnum.SelectPolyline)]
+        [InlineData(ModeEnum.SelectCircle)]
+        [InlineData(ModeEnum.SelectArc)]
+        [InlineData(ModeEnum.SelectRectangle)]
+        [InlineData(ModeEnum.SelectPolygon)]
+        [InlineData(ModeEnum.SelectString)]
+        [InlineData(ModeEnum.SelectDimension)]
+        [InlineData(ModeEnum.SelectTable)]
+        [InlineData(ModeEnum.SelectBaseLine)]
+        [InlineData(ModeEnum.SelectArea)]
+        public void ClickSelectToolsPickNothingAwayFromTheScene(ModeEnum mode)
+        {
+            var p = Scene();
+            p.Mode = mode;
+            var log = p.LogEvents();
+            p.Click(4550, 4550);
+            Assert.Empty(log);
+            Assert.Equal(0, SelectedCount(p));
+            p.Click(910, 455);
             Assert.Equal(1, SelectedCount(p));
         }
 
@@ -124,6 +159,8 @@
         // Single selection.
         [Theory]
         [InlineData(ModeEnum.SelectPoint, SelectModeEnum.Single, 2)]
+        [InlineData(ModeEnum.SelectPoint, SelectModeEnum.Multi, 0)]
+        [InlineData(ModeEnum.SelectLine, SelectModeEnum.Single, 2)]
         [InlineData(ModeEnum.SelectLine, SelectModeEnum.Multi, 0)]
         public void PointAndLineSelectionTogglesAndReportsOnlyInSingleMode(ModeEnum mode, SelectModeEnum how, int events)
         {
